Code that needs bounds with a margin, such as a radius around a centre, has to build padded corner points by hand and feed them back into the box. The box itself should be able to grow or shrink by a margin in the drawing plane. It must never turn inside out, and one without points must stay empty and be recognisable as such.

The box only knows how to absorb things. UpdateMax keeps the larger of the current maximum and the incoming value, so the only way to pad a box is to read its ends, offset them, wrap the results in points and send those back in. The circle and arc geometry do exactly this, adding the radius to MaxX and MaxY. The arithmetic belongs with the box. The same Math.Max also means a box cannot be tightened this way at all, because a smaller maximum is ignored.

I want one method, Inflate, taking a single margin that applies to both sides in X and Y. Z stays as it is, because the callers that pad today offset only X and Y, and a radius in the plane says nothing about depth. A scale factor would be the other candidate, but a radius is a distance and does not translate into a factor without knowing the size first. The existing members keep their behaviour, so current callers are unaffected, and moving them over can be a separate decision.

A negative margin needs care. Take a box with X from 0 to 4 and Y from 0 to 10. Today, padding it by 2 means passing the corners (-2, -2) and (6, 12) by hand; Inflate(2) gives the same ends, and Width goes from 4 to 8. With Inflate(-3), plain offsets would leave X with a minimum of 3 and a maximum of 1, and since Width takes an absolute value it would report 2 for a box that is inside out. Limiting each end by the middle of its axis gives X from 2 to 2 and Width 0, while Y becomes 3 to 7.

That middle is also why an empty box has to be recognised first. Its ends are +inf and -inf, their sum is NaN, and Math.Min and Math.Max would carry the NaN into the fields and spoil every later update. The Width comment already tells callers to check for emptiness before using the size, but leaves them to work out the check. I therefore make it a public property, IsEmpty, and have the comment point to it. It compares minimum with maximum on all three axes rather than looking for infinity, so a box that has received only maxima still counts as empty, and a single point, where both ends are equal, does not.

Tests should pin down the two margins above, a zero margin leaving the ends alone, and Z being unchanged. They should also inflate a new box, confirm that IsEmpty is still true, then update it with one point and find both ends at that point. Since this is a struct, calling Inflate on a copy returned by a property changes only the copy, just as the update methods do, so callers need to hold the box in a variable.

@@ -60,6 +60,28 @@
       UpdateMin(value);
     }
 
+    /// <summary>
+    /// Moves each side outwards by margin in X and Y; Z is left alone. A negative margin moves the
+    /// sides inwards, and an axis too short for that collapses to its middle. An empty box stays
+    /// empty.
+    /// </summary>
+    public void Inflate(double margin)
+    {
+      // The middle of an empty box is inf + (-inf) = NaN, which would spoil all later updates.
+      if (IsEmpty)
+      {
+        return;
+      }
+      InflateAxis(ref m_MinX, ref m_MaxX, margin);
+      InflateAxis(ref m_MinY, ref m_MaxY, margin);
+    }
+    private static void InflateAxis(ref double min, ref double max, double margin)
+    {
+      double middle = (min + max) / 2;
+      min = Math.Min(min - margin, middle);
+      max = Math.Max(max + margin, middle);
+    }
+
     public void UpdateMax(xyz value)
     {
       m_MaxX = Math.Max(m_MaxX, value.x);
@@ -74,9 +96,16 @@
     }
     #endregion
     #region PROPERTIES
+    /// <summary>
+    /// True while min is above max on any axis, that is, until the box holds at least one point.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return m_MinX > m_MaxX || m_MinY > m_MaxY || m_MinZ > m_MaxZ; }
+    }
     public double Width
     {
-      // On an empty box this is |inf - (-inf)| = +inf, not 0, so check for that before using the
+      // On an empty box this is |inf - (-inf)| = +inf, not 0, so check IsEmpty before using the
       // size.
       get { return Math.Abs(m_MinX - m_MaxX); }
     }
